Document types can only be saved one at a time. Anyone who changes several together has to loop over the save, and when one is rejected or the database fails halfway, the earlier ones are already stored and the company is left with a half-applied set.

We want to save a list of document types as a unit: either all are stored or none. Every row should be checked before anything is written, the same existing type must not appear twice, and messages should say which row is at fault. An empty list succeeds. Saving a single document type must behave exactly as it does today.

The save as it stands takes one ENTGetTiposDocumentoAll_Result, validates it, builds one connection from the session's EmpresaID and runs either sp_InsertTiposDocumento or sp_UpdateTiposDocumento. TipoDocumentoID decides which: zero means a new type, anything else an existing one. Each call is its own unit of work. Nothing ties two calls together, so a caller with several rows has no way to ask for all of them or none.

A loop in the caller is a poor substitute, because of how mlValidarDatos reports. It adds a message when Descripcion is null or empty, then returns false whenever the session's ErrorMsg holds anything at all. After one bad row, every later row in the loop is refused too, even a good one, unless the caller clears the list in between. The rows before the bad one have already been written.

Take three rows: ID 5 with "Factura", a new one with an empty description, and a new one with "Recibo". Looping over today's save updates ID 5, then adds "Tipo de Tipo de Documento no puede ser en blanco" and returns false, then refuses "Recibo" because ErrorMsg already has one entry. The result is one stored row, two refusals and a single message that does not say which row it is about. A user cannot tell from that what to correct or what was kept.

With the new list save, the same three rows are all checked first. The outcome is false, nothing is written, and ErrorMsg holds "Fila 2: Tipo de Tipo de Documento no puede ser en blanco". The third row adds no message of its own because nothing is wrong with it. Once the second description is filled in and the session's messages are cleared, the whole list can be sent again without wondering which part of it already went through.

Validation alone does not give all or nothing, since a procedure can still throw on the second or third row. That needs a transaction on one connection. I open the connection explicitly, begin the transaction, pass it to both Execute calls and commit after the last row. If anything throws, the commit is never reached, and leaving the using block closes the SqlConnection, which rolls back the pending transaction. That spares me a separate rollback call that could itself fail and hide the first error.

I want one copy of the two parameter lists. A second method with its own insert and update would be quicker to write, but a field added to one and forgotten in the other would then be lost silently in one of the two saves. So the existing try block becomes a private writer that takes a list, and the single save hands it a list of one. The two branches keep their parameters as they are and only gain the transaction argument.

The single save must not change, and that includes how it talks to the server. The writer therefore begins a transaction only when the list holds more than one row. With one row the transaction stays null, which is what Dapper assumes when the argument is left out, and Dapper goes on opening and closing the connection itself. A single procedure call gains nothing from the wrapper, and the procedures probably behave the same inside one, but I prefer not to impose it on today's callers.

For the messages I give mlValidarDatos an optional prefix that defaults to an empty string. The single save still calls it with one argument and gets the same text. The list check passes "Fila 1: ", "Fila 2: " and so on, counting from one because a person reads it. A list with just one row gets no prefix, because a position says nothing there, and its messages then match those of the single save.

The list check ignores the bool that mlValidarDatos returns for each row and looks at ErrorMsg once at the end. Stopping at the first false would show only one problem per attempt, whereas running through all the rows collects every empty description in one go. I keep the present rule that a message already in the session blocks the save. Callers may lean on it to add their own checks beforehand, and the two saves should not disagree about it.

A list brings one mistake that a single save cannot have: the same existing type twice. With ID 5 at positions one and four, the second update would overwrite the first inside the same transaction and the save would still report success. I refuse that with a message on the later row. Zero is left out of the comparison, since several new types in one list are perfectly normal. I compare the IDs directly with Take and Any, which is quadratic but harmless for lists of document types.

When a procedure throws, the catch still prefers the inner exception's message over the outer one. I only put the position of the row being written in front of it when there are several rows. A failure on the third of three rows gives "Fila 3: " followed by the same text as today. The counter is zero until the first row starts and goes back to zero just before the commit, so a failure to open the connection or to commit is not blamed on a row that was fine.

An empty list passes the check if the session has no messages, runs no procedure and returns true. That seems the natural reading of saving nothing, and it needs no branch of its own. New types keep TipoDocumentoID 0 on the passed objects after a successful save, just as they do in the single case. I leave that alone because reading the ID back would depend on the insert procedure, which this work should not touch.

The one thing that still has to be checked is how the two procedures behave inside an outer transaction. A procedure with its own begin and commit nests without trouble, but one that issues a rollback would end the outer transaction as well. The call would then surface an error, so the save would still report failure. Locks are also held from the first row to the commit, which is probably acceptable for a small table that is seldom edited.

Tests should pin down the boundary between the two saves. A single row with an empty description must give the message without a prefix, and a valid one must still run exactly one procedure. For lists, the cases are a bad row in the middle leaving earlier rows untouched, two bad rows giving two messages, a repeated non-zero ID refused, two rows with ID 0 accepted, and a procedure that fails on the last row leaving the table as it was before.

@@ -2,8 +2,9 @@
  * Lists, loads and saves per-company document types through stored procedures called with Dapper.
  * The list read forwards a category ID to sp_GetTiposDocumentoAll. The single read calls the same
  * procedure with category 0, filters the rows by ID in memory and copies the fields into an
- * ENTTipoDocumento. Saving validates, then inserts or updates depending on TipoDocumentoID. It
- * reports the outcome as a bool, with the reasons added to the session's ErrorMsg list.
+ * ENTTipoDocumento. Saving validates, then inserts or updates depending on TipoDocumentoID. A
+ * list of document types can be saved as a unit, so that either all of them are stored or none.
+ * Both saves report the outcome as a bool, with the reasons added to the session's ErrorMsg list.
  */
 using PeldeZa;
 using AppNeg;
@@ -97,13 +98,14 @@
         /// <summary>
         /// IsNullOrEmpty lets a description of only spaces pass. This check does not clear
         /// ErrorMsg, so any message already in the list makes it return false even when Descripcion
-        /// is filled.
-        /// </summary>
-        private bool mlValidarDatos(ENTGetTiposDocumentoAll_Result tipoTipoDocumento)
+        /// is filled. The prefijo goes in front of the message, to tell which row of a list it is
+        /// about.
+        /// </summary>
+        private bool mlValidarDatos(ENTGetTiposDocumentoAll_Result tipoTipoDocumento, string prefijo = "")
         {
             if (string.IsNullOrEmpty(tipoTipoDocumento.Descripcion))
             {
-                appSession.ErrorMsg.Add("Tipo de Tipo de Documento no puede ser en blanco");
+                appSession.ErrorMsg.Add(prefijo + "Tipo de Tipo de Documento no puede ser en blanco");
             }
 
 
@@ -121,10 +123,78 @@
                 return false;
             }
 
+            return mlEscribirLista(new List<ENTGetTiposDocumentoAll_Result> { tipoTipoDocumento });
+        }
+
+        /// <summary>
+        /// Saves a list of document types as a unit: either every row is stored or none is. All the
+        /// rows are checked before the first one is written. When the list holds more than one row,
+        /// the messages start with the position of the row they are about.
+        /// </summary>
+        public bool mpGrabarLista(List<ENTGetTiposDocumentoAll_Result> listaTiposDocumento)
+        {
+            if (!mlValidarLista(listaTiposDocumento))
+            {
+                return false;
+            }
+
+            return mlEscribirLista(listaTiposDocumento);
+        }
+
+        /// <summary>
+        /// Checks every row, so that all the problems are reported at once. An existing
+        /// TipoDocumentoID may appear only once, because the later row would overwrite the earlier
+        /// one; 0 may repeat, since it marks new document types.
+        /// </summary>
+        private bool mlValidarLista(List<ENTGetTiposDocumentoAll_Result> listaTiposDocumento)
+        {
+            for (int i = 0; i < listaTiposDocumento.Count; i++)
+            {
+                ENTGetTiposDocumentoAll_Result tipoTipoDocumento = listaTiposDocumento[i];
+                string prefijo = mlPrefijoFila(i + 1, listaTiposDocumento.Count);
+
+                // The result is not used here: the messages gathered from all the rows decide below.
+                mlValidarDatos(tipoTipoDocumento, prefijo);
+
+                if (tipoTipoDocumento.TipoDocumentoID != 0 &&
+                    listaTiposDocumento.Take(i).Any(x => x.TipoDocumentoID == tipoTipoDocumento.TipoDocumentoID))
+                {
+                    appSession.ErrorMsg.Add(prefijo + "El Tipo de Documento se repite en la lista");
+                }
+            }
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        // Row 0 stands for the list as a whole, and a lone row needs no position.
+        private string mlPrefijoFila(int fila, int total)
+        {
+            return total > 1 && fila > 0 ? "Fila " + fila + ": " : "";
+        }
+
+        /// <summary>
+        /// Writes rows that have already been validated. Several rows share one transaction; a
+        /// lone row is a single procedure call and runs without one.
+        /// </summary>
+        private bool mlEscribirLista(List<ENTGetTiposDocumentoAll_Result> listaTiposDocumento)
+        {
+            int fila = 0;
+
             try
             {
                 using (IDbConnection connection = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    IDbTransaction transaccion = null;
+                    if (listaTiposDocumento.Count > 1)
                     {
+                        connection.Open();
+                        transaccion = connection.BeginTransaction();
+                    }
+
+                    foreach (ENTGetTiposDocumentoAll_Result tipoTipoDocumento in listaTiposDocumento)
+                    {
+                        fila++;
+
                         // TipoDocumentoID 0 marks a new document type.
                         if (tipoTipoDocumento.TipoDocumentoID == 0)
                         {
@@ -142,7 +212,7 @@
                             Editable = tipoTipoDocumento.Editable,
                             SucursalID = appSession.SucursalID,
                             EmpresaID = appSession.EmpresaID
-                            }, commandType: CommandType.StoredProcedure);
+                            }, transaction: transaccion, commandType: CommandType.StoredProcedure);
                         }
                         else
                         {
@@ -162,19 +232,29 @@
                                 EstadoID = tipoTipoDocumento.EstadoID,
                                 SucursalID = appSession.SucursalID,
                                 EmpresaID = appSession.EmpresaID
-                            }, commandType: CommandType.StoredProcedure);
+                            }, transaction: transaccion, commandType: CommandType.StoredProcedure);
                         }
                     }
+
+                    if (transaccion != null)
+                    {
+                        // Back to row 0, so that a failed commit is not blamed on the last row.
+                        fila = 0;
+                        transaccion.Commit();
+                    }
+                }
             }
             catch (Exception ex)
         {
+            // An uncommitted transaction is rolled back when the using block closes the connection.
             // Adds the inner exception's message when there is one, otherwise the outer message,
-            // then reports failure.
-            appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+            // after the position of the row that failed if there are several, then reports failure.
+            appSession.ErrorMsg.Add(mlPrefijoFila(fila, listaTiposDocumento.Count) +
+                (ex.InnerException == null ? ex.Message : ex.InnerException.Message));
             return false;
         }
 
-            // Reached only when validation passed and the procedure ran without throwing.
+            // Reached only when every row was written and, for several rows, the commit succeeded.
             return true;
         }
 
